When the enemy is removed, by death or by a reset, the work it had already scheduled keeps running. That includes the delayed attack stages, the delayed death teardown, the colour restore, the fade-in and the attack timer. A reset that lands just after a kill can hide the freshly re-placed enemy a moment later. A re-armed enemy can also attack sooner than its new interval allows, or skip its fade-in. Removal should leave nothing behind that reaches into the next appearance. A kill that is interrupted by a reset should still report its reward.

Removal happens in two routines today, ENdeadAfter and ENremove. Their bodies are identical except that ENdeadAfter also sends jinkiKaifuku with the object's name. Both set enActionFrag to 5, destroy the guard effect, disable both colliders, zero the attack collider's scale, spawn the off effect, play SE_syoshitsu, hide children 0–4 and shrink the root to zero. Neither of them touches anything that was scheduled earlier. The root object stays active, so its Invokes and coroutines carry on after the model is hidden.

The sharpest case is a kill followed quickly by a reset. A lethal hit goes through HP_dm into ENdead. ENdead sets state 5 and invokes ENdeadAfter in 0.1 s, and HP_dm then invokes enEmissiveRev in 0.1 s. Suppose the "mk" reset request arrives at about 0.02 s. The first Update pass finds the model still active and calls ENremove. The second pass calls mkHaichi and sets state 0, and the frame after that the appearance check shows the enemy again. At 0.1 s the stale ENdeadAfter then fires and does the whole teardown once more on the new appearance. It hides it, plays the vanish sound again, sends the reward and leaves the state at 5. The state stays at 5 until the next reset, so the enemy is simply gone.

The attack timer has a similar problem. mkAttackTimer only checks enActionFrag after each wait, and dmAttackRunning stops a second copy from starting. The appearance branch rolls kankaku and then calls StartCoroutine("mkAttackTimer"). Its comment says this is done because the first wait reads kankaku. That is only true if no old loop is still alive. Say the enemy appears at t=0 with kankaku 4, a reset removes it at 3.5 and it reappears two frames later with kankaku 3. The new start does nothing, because the old loop is still running. The old wait ends at t=4, and the first attack attempt comes about half a second after the reappearance instead of three seconds after it. The current doc comment on mkAttackTimer describes this carry-over as expected.

The same applies after a death that a reset clears before the wait ends. ENdeadAfter does not stop the loop. The reset's first pass skips ENremove, because the model is already hidden, and the second pass sets state 0. The loop's check then sees 0 and keeps going, and the next appearance inherits its timing.

mkFadeCor has the matching weakness. If the enemy is removed during its roughly forty-step fade, the coroutine keeps running and dmFadeRunning stays true. If it reappears while that fade is still going, the new StartCoroutine("mkFadeCor") exits at once. The alpha is never reset to 0, so the enemy pops in partly opaque and finishes the old ramp.

The attack stages are a smaller version of the same thing. ENattackStart schedules ENattack2 at 1.0 s and ENattack3 at 1.3 s. If a reset lands at 0.5 s, the enemy can be back in state 0 or 1 before they fire. Both pass their enActionFrag < 4 check and grow the attack collider of an appearance that never attacked.

The fix is to make removal cancel everything the enemy owns. The two teardowns are the same apart from the message, so I will fold them into one private routine that takes a flag for whether to send jinkiKaifuku. ENdeadAfter and ENremove become thin callers of it. I prefer this to pasting the same cancellation into both bodies, because the duplication is exactly what lets the two drift apart. The message stays where it was in the sequence, after the sound and before the children are hidden, so anything that reacts to it sees the same state as before.

Inside the shared routine I call CancelInvoke() with no argument. The only things this class invokes are ENattack2, ENattack3, ENdeadAfter and enEmissiveRev, and none of them should outlive a removal. Naming each one would be more fragile than cancelling them all. The coroutines were started by name, so StopCoroutine("mkFadeCor") and StopCoroutine("mkAttackTimer") stop them. dmFadeRunning and dmAttackRunning must then be cleared by hand. If they are not, the guards at the top of both coroutines make the next appearance run neither the fade nor the timer, and the enemy would never attack again. That would be worse than the current bug.

Cancelling enEmissiveRev needs care. When the death path's ENdeadAfter runs, enEmissiveRev is still pending on the same 0.1 s delay. If it is cancelled, the shared materials stay tinted red, and that red reaches every object using them. A stopped fade can likewise leave the alpha and _Tweak_transparency partway. So the teardown calls enEmissiveRev directly. That call writes _Color back to the scene's grey with alpha 1 and, under "soutaiIDOU", puts _Unlit_Intensity back to 1. The teardown also sets _Tweak_transparency to 0 under "soutaiIDOU", as the end of mkFadeCor does. The model is hidden at this point, so nothing visible changes. The next appearance starts its own fade from alpha 0.

I also need to decide what happens to the reward when a reset interrupts a pending death. Today that reward arrives late, through the stale ENdeadAfter. If I simply cancel the Invoke, the player loses a kill they earned. ENremove will therefore ask IsInvoking("ENdeadAfter") and pass the answer as the send flag. That argument is evaluated before the teardown calls CancelInvoke, so the check still sees the pending call. In the 0.02 s example, the reset now sends jinkiKaifuku once, plays the vanish sound once and hides the enemy once. The re-placed enemy then appears and stays. An ordinary reset with no pending death still sends nothing, which keeps the documented difference between the two routines.

Neither entry point changes in a way a caller would notice. ENdeadAfter stays public with the same signature, in case it is triggered from outside, for example by an animation event. dmColData, which the collision script calls, is untouched. The only outward difference is the one asked for: a reset during the 0.1 s death window now sends the reward at once instead of after the enemy has already come back.

Several comments become false and need mending. The file header should say that removal cancels what was scheduled. The doc on the running flags should say the teardown clears them. The appearance comment should say that the timer start now always runs a fresh loop. The first-pass comment should mention what removal drops. The mkAttackTimer doc, which currently promises the old loop carries on, needs rewriting, and the ENdeadAfter and ENremove docs must describe the shared teardown and the pending-kill case.

A test should pin down several things. Kill the enemy, raise "mk" in enResetFrag within 0.1 s and run the frames: the enemy should reappear and still be showing after 0.2 s, and jinkiKaifuku should have been sent exactly once. Reset during the fade: the next appearance's alpha should start again from 0. Reset shortly before a timer wait ends: no ENattackStart call should happen earlier than the freshly rolled kankaku after the reappearance. After a death, the shared materials' _Color should be back to grey and not left red.

@@ -4,7 +4,8 @@
  * Update, the attack timer, the Invoke-driven attack stages and dmColData. Appearing turns on its
  * children, fades its shared materials in with a coroutine and starts mkAttackTimer. A global
  * reset request ("mk" in enResetFrag) takes two Update passes: the first removes the enemy, and
- * the next places it again through mkSet and re-arms it.
+ * the next places it again through mkSet and re-arms it. Removal, by death or by reset, also
+ * cancels everything the enemy still had scheduled, so each appearance starts clean.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +42,7 @@
 
 	/// <summary>
 	/// These two flags stop a second copy of mkFadeCor or mkAttackTimer from starting while one is
-	/// running.
+	/// running. The removal teardown stops both coroutines and clears both flags.
 	/// </summary>
 	bool dmFadeRunning;
 
@@ -266,7 +267,8 @@
 			OnRevEN.transform.position = transform.position;
 			OnRevEN.transform.parent = transform;
 			playSE_mk("NoLayer", SE_syutugen, 0.85f);
-			// kankaku is set before the timer starts because its first wait reads it.
+			// kankaku is set before the timer starts because its first wait reads it; removal has
+			// stopped any earlier timer, so this start always runs a fresh loop.
 			setKankaku();
 			StartCoroutine("mkAttackTimer");
 		}
@@ -289,8 +291,9 @@
 			enActionFrag = 0;
 			dmSetFrag = true;
 		}
-		// First pass of a reset: a visible enemy is removed, HP is restored, and clearing
-		// dmSetFrag makes the next Update finish the job.
+		// First pass of a reset: a visible enemy is removed together with its pending attack
+		// stages, fade and timer, HP is restored, and clearing dmSetFrag makes the next Update
+		// finish the job.
 		if (GlobalSetScript.enResetFrag.Contains("mk") && dmSetFrag)
 		{
 			if (mkModel.activeSelf)
@@ -366,8 +369,9 @@
 	}
 
 	/// <summary>
-	/// The state is checked only after each wait and call, so after a death the loop ends when the
-	/// current wait finishes; if a reset has cleared state 5 by then, the same loop carries on.
+	/// The state is checked only after each wait and call, so a state change alone does not end the
+	/// current wait; removal, by death or reset, stops the loop outright and clears dmAttackRunning,
+	/// so no wait from an earlier appearance can carry over into the next one.
 	/// </summary>
 	IEnumerator mkAttackTimer()
 	{
@@ -631,7 +635,43 @@
 	/// </summary>
 	public void ENdeadAfter()
 	{
+		ENteardown(true);
+	}
+
+	/// <summary>
+	/// Reset teardown: unlike ENdeadAfter, it sends nothing to Global_Null, unless a kill is still
+	/// waiting for its ENdeadAfter; that Invoke is cancelled here, so the kill's jinkiKaifuku
+	/// message is sent now instead of being lost.
+	/// </summary>
+	void ENremove()
+	{
+		ENteardown(IsInvoking("ENdeadAfter"));
+	}
+
+	/// <summary>
+	/// Shared removal for ENdeadAfter and ENremove. Besides hiding the enemy it drops every pending
+	/// Invoke and stops mkFadeCor and mkAttackTimer, so nothing scheduled for this appearance can
+	/// reach into the next one.
+	/// </summary>
+	void ENteardown(bool sendKaifuku)
+	{
 		enActionFrag = 5;
+		// Pending ENattack2, ENattack3, ENdeadAfter and enEmissiveRev calls are dropped, and both
+		// coroutines are stopped with their running flags cleared so the next appearance can start
+		// a fresh fade and a fresh timer.
+		CancelInvoke();
+		StopCoroutine("mkFadeCor");
+		dmFadeRunning = false;
+		StopCoroutine("mkAttackTimer");
+		dmAttackRunning = false;
+		// A cancelled enEmissiveRev or a stopped fade would leave the shared materials tinted or
+		// partly transparent, so their resting values are written back here.
+		enEmissiveRev();
+		if (GlobalSetScript.joutaiList.Contains("soutaiIDOU"))
+		{
+			mkRend1.sharedMaterial.SetFloat("_Tweak_transparency", 0f);
+			mkRend2.sharedMaterial.SetFloat("_Tweak_transparency", 0f);
+		}
 		if (PT_guardEN != null)
 		{
 			Destroy(PT_guardEN);
@@ -643,31 +683,10 @@
 		OffRevEN.name = PT_OnRevEN_prfb.name + transform.name + "Rev";
 		OffRevEN.transform.position = transform.position;
 		playSE_mk("NoLayer", SE_syoshitsu, 0.85f);
-		Global_Null.SendMessage("jinkiKaifuku", transform.name);
-		for (int i = 0; i <= 4; i++)
-		{
-			gameObject.transform.GetChild(i).gameObject.SetActive(false);
-		}
-		transform.localScale = new Vector3(0, 0, 0);
-	}
-
-	/// <summary>
-	/// Reset teardown: unlike ENdeadAfter, it sends nothing to Global_Null.
-	/// </summary>
-	void ENremove()
-	{
-		enActionFrag = 5;
-		if (PT_guardEN != null)
-		{
-			Destroy(PT_guardEN);
-		}
-		colDM.GetComponent<MeshCollider>().enabled = false;
-		colATDM.GetComponent<MeshCollider>().enabled = false;
-		colATDM.transform.localScale = new Vector3(0f, 0f, 0f);
-		GameObject OffRevEN = Instantiate(PT_OnRevEN_prfb) as GameObject;
-		OffRevEN.name = PT_OnRevEN_prfb.name + transform.name + "Rev";
-		OffRevEN.transform.position = transform.position;
-		playSE_mk("NoLayer", SE_syoshitsu, 0.85f);
+		if (sendKaifuku)
+		{
+			Global_Null.SendMessage("jinkiKaifuku", transform.name);
+		}
 		for (int i = 0; i <= 4; i++)
 		{
 			gameObject.transform.GetChild(i).gameObject.SetActive(false);
